Error.log only ever grows. Every entry is appended to the same file and nothing limits its size, so an installation that runs for months, or one fault that repeats in a busy handler, can leave a file too large to open or send and can slowly fill the disk. The error log should take up a bounded amount of space while still keeping a reasonable stretch of recent history. Saving the log must hand over that history too, not just the newest part. Logging must still never throw, and trouble with limiting the size must not cost an entry.

The write path takes the lock, makes sure the LOG folder exists and calls File.AppendAllText on Error.log. Nothing there looks at how big the file already is. The log therefore grows for as long as the program is installed, and the only remedy is someone deleting it by hand. ErrorLog is called from catch blocks all over the program, including meter and flow view controls. If one of those handlers runs on a refresh, which is probable for a meter, a single persistent fault writes a full stack trace each time round.

I want a ceiling on disk use without losing the entries that matter when someone investigates. Truncating Error.log at the limit would be the shortest solution, but it throws everything away at once, possibly just before the log is needed. Trimming the oldest lines from the front means reading and rewriting the whole file inside the lock, on a path that may be called often. Renaming a full file and starting a fresh one is cheap and keeps whole entries intact, so I choose that, with a small fixed number of old files.

The limit is 1 MB per file with four old files, so the log settles at about 5 MB. I check the size before the append, not after. A file just under the limit may then go past it by one entry, which is harmless, and an entry is never split between two files. On an ordinary write the added cost is one look at the file's length, which is small beside opening and appending to it.

Take an Error.log of 1,048,576 bytes and a new entry of 120 bytes. Under the present lines the file simply becomes 1,048,696 bytes and carries on growing. Under the new ones the length has reached MAX_LOG_SIZE, so the file becomes Error.1.log and the entry opens a new Error.log. With a file of 300,000 bytes the length test returns early and the entry is appended exactly as it is today.

The naming is deliberate. SaveLog collects files with the pattern *.log, so Error.1.log to Error.4.log are copied along with the current file without any change to the loop. Names such as Error.log.1 would be left behind without a word. Because that dependence is easy to break later, I put a comment at the loop. Someone who saves the log will now find up to five error log files in the target folder where there was one, and that is the wanted outcome.

Failure needs the most care. Another program may hold Error.log open in a way that forbids renaming, and File.Move then throws. If that reached the catch in ErrorLog, the entry would be lost although the append itself might have worked. RotateLog therefore has its own catch, and the append follows whatever happened. The outer catch stays as it is, so ErrorLog still never throws.

There is a subtler trap in a rename that fails repeatedly. A plain shift that always deletes number four and moves the rest up would discard one old file on every write while Error.log stays locked, and would soon wipe out the history. I look for the first free number instead and shift only the files below it. Once a shift has succeeded and the last move has failed, number one is free, so the next attempt moves nothing but Error.log. Only when all of the numbers are taken does the oldest file go. File.Delete does not complain about a missing file, so one call covers both cases.

The whole rotation runs under the existing m_objLock, so two threads cannot rename at once, and SaveLog is guarded by the same lock by the look of its role, though that should be checked. The lock does not reach a second process. If two instances ran together, one move could fail, and the local catch would absorb it. An installation that already has a huge Error.log sees it become Error.1.log on the first write; its space is only freed after it has worked its way past number four, which I accept rather than delete somebody's existing log.

A test should pin down that a file below the limit is left alone, that one exactly at the limit is moved and the new file holds only the new entry, and that with four old files present the oldest content disappears and the others each move up by one. It should also hold Error.log open with write sharing but no delete sharing, log several entries, and confirm that all of them arrive and that at most one old file is lost. Last, SaveLog should deliver the numbered files as well.

@@ -7,12 +7,17 @@
     /// <summary>
     /// The error log: each entry is appended with its time to Error.log in the LOG folder of the
     /// program's folder under ProgramData. The log is written from catch blocks, so writing it
-    /// never throws.
+    /// never throws. When Error.log is full it is set aside as Error.1.log, the older files move
+    /// up by one number and the oldest is dropped, so the log takes a limited amount of space.
     /// </summary>
     public static class LoggingHelper
     {
         private const string LOG_FOLDER = "LOG";
         private const string LOG_FILE = "Error.log";
+        /// <summary>Size in bytes from which Error.log is set aside before the next entry.</summary>
+        private const long MAX_LOG_SIZE = 1024 * 1024;
+        /// <summary>Number of old logs kept beside Error.log.</summary>
+        private const int MAX_OLD_LOGS = 4;
         private static readonly object m_objLock = new object();
 
         /// <summary>Writes the exception with its stack trace.</summary>
@@ -31,7 +36,9 @@
                 lock (m_objLock)
                 {
                     CreateSubFolderAtProgramData(LOG_FOLDER);
-                    File.AppendAllText(GetLoggingDirPath() + LOG_FILE, sLine + Environment.NewLine, Encoding.UTF8);
+                    string sLogPath = GetLoggingDirPath() + LOG_FILE;
+                    RotateLog(sLogPath);
+                    File.AppendAllText(sLogPath, sLine + Environment.NewLine, Encoding.UTF8);
                 }
             }
             catch (Exception)
@@ -62,11 +69,50 @@
                 {
                     return;
                 }
+                // The old logs keep the .log extension, so they are copied as well.
                 foreach (string sFile in Directory.GetFiles(sLogDir, "*.log"))
                 {
                     File.Copy(sFile, Path.Combine(sFolder, Path.GetFileName(sFile)), true);
                 }
             }
+        }
+
+        /// <summary>Sets a full log aside, so that the next entry starts a new file.</summary>
+        private static void RotateLog(string sLogPath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(sLogPath);
+                if (!info.Exists || info.Length < MAX_LOG_SIZE)
+                {
+                    return;
+                }
+
+                // Shift only up to the first free number: while the log cannot be moved,
+                // repeated attempts must not drop one old log after the other.
+                int nFree = 1;
+                while (nFree < MAX_OLD_LOGS && File.Exists(GetOldLogPath(nFree)))
+                {
+                    nFree++;
+                }
+                File.Delete(GetOldLogPath(nFree));
+                for (int i = nFree; i > 1; i--)
+                {
+                    File.Move(GetOldLogPath(i - 1), GetOldLogPath(i));
+                }
+                File.Move(sLogPath, GetOldLogPath(1));
+            }
+            catch (Exception)
+            {
+                // The entry is still written, to the log as it is.
+            }
+        }
+
+        /// <summary>The path of an old log; 1 is the most recent.</summary>
+        private static string GetOldLogPath(int nNumber)
+        {
+            return GetLoggingDirPath() + Path.GetFileNameWithoutExtension(LOG_FILE)
+                + "." + nNumber + Path.GetExtension(LOG_FILE);
         }
 
         private static string GetProgramDataPath()
